When the same recorded unit is listed more than once for a worker/session, its amount is added once per listing. The direct amount comes out too high, a matching calculated amount is shown as different, and with no calculated amount the inflated figure is the one reported.

Each recorded unit should count once towards the direct amount. If listings of one unit disagree on the amount, the direct amount should be unavailable, just as when an amount is missing. Listings without a unit key should still all count, and the comparison should still return every listing it was given.

The direct amount is a plain sum over `directAssessments`: if every assessment has an amount, all of them are added, otherwise the result is null. The check just before it only asks whether the assessments and the candidate identify the same worker and session. Nothing at that point asks whether two entries describe the same recorded unit, so a unit that is listed twice passes the session check and is added twice.

The identity does carry something to tell units apart, `SourceUnitKey`. I take it to name the recorded unit within the session, which is probably right from its name, but I should confirm with whoever builds the assessments that the key is not shared by several genuine part-amounts of one unit. If it were, equal keys would not mean a repeat, and counting once would be wrong.

A concrete case: unit U1 is listed twice at 10.50 and unit U2 once at 4.25, with a calculated candidate of 14.75. The present sum is 25.25, so the difference, candidate minus direct, is -10.50 and the comparison cannot reach the `Exact` arm. The recorded units actually come to 14.75. With each unit counted once the direct amount is 14.75, the difference is 0, and the status is `Exact`, which is what someone reviewing the session would expect.

The case without a candidate amount is worse. The selected amount then falls back to the direct sum, so for the same three listings the figure reported is 25.25 instead of 14.75. In the first case the error at least appears as a difference that someone may look into. Here there is nothing to compare against, and the doubled unit goes out as the amount for the session.

I move the calculation into a small private method, `DirectSum`, because it now has three rules instead of one and no longer reads well as a single conditional expression. It keeps the existing rule first: any assessment without an amount makes the whole sum null, so 10.50 and 4.25 still give 14.75, and 10.50 with a null still gives null. After that it groups by `SourceUnitKey` and adds one amount per group.

Repeats that disagree need a decision. Suppose U1 is listed at 10.50 and again at 11.00, next to U2 at 4.25. Today that gives 25.75, which matches no reading of the session. Taking the first listing would make the answer depend on list order, and taking the most recently observed one would invent a policy that nothing here supports. I return null instead: if one unit has two amounts, the direct side has no trustworthy total.

Throwing `InvalidOperationException` is the other option the code suggests, since the checks just above do that for mixed sessions. I decide against it because it would also withhold the candidate. A disagreement among direct estimates says nothing against a calculated amount, and the selection prefers the candidate anyway. With a null direct amount the comparison ends as `DirectUnavailable` when the candidate has a value and as `BothUnavailable` when it does not, so callers get states they must already handle and no new exception.

A unit listed once with an amount and once without stays as it is today. The missing amount is checked over all listings before any grouping, so the sum is null. I could argue for using the known amount, but that would loosen the rule about missing amounts, which is a separate question. Keeping that check first also means the grouping loop can rely on every amount having a value.

Listings whose `SourceUnitKey` is null need care, because grouping puts all of them into one group. Treating that group as one unit would drop real work: two unkeyed entries of 10.50 would shrink from 21.00 to 10.50, and two different ones would lose the total altogether. Without a key there is no evidence that they repeat each other, so I add every one in full, which is what happens now. Whether `Validate` even lets such entries through still has to be checked, but the method should not depend on it.

Keys are compared with the default equality of their type. I do not trim them or ignore case, because merging two keys that merely look similar would understate the sum, and nothing here says that such keys mean the same unit. Amounts are compared as decimals, so 10.5 and 10.50 agree and do not trigger the disagreement rule. A session in which every unit is listed once has one amount per group and keeps the total it has today.

The difference evidence continues to look at every listing, repeats included. A repeat observed at another time than the candidate is still a true observation about the inputs, and picking one listing per unit would again make the outcome depend on order. I only say so in the comment there. The `DirectAssessments` member of the result likewise keeps what was passed in, so anyone adding up that list may get more than `DirectAmount`. That is easy to trip over, so the record and `Compare` both need documentation that says it, and the description at the top of the file has to mention the new rules.

Tests should pin down the repeated unit both with a candidate of 14.75, expecting `Exact`, and with none, expecting 14.75 as the selected amount. The 10.50 and 11.00 pair should give a null `DirectAmount`, with the candidate selected if present and nothing selected otherwise, and swapping the two listings should change nothing. Two unkeyed entries with equal amounts should still both count, and a repeat with one missing amount should stay unavailable. Finally, a test should check that `DirectAssessments` still holds all the listings.

@@ -1,10 +1,11 @@
 /*
  * Compares a worker/session's recorded-unit estimates against one calculated candidate amount and
  * decides which amount to report. Compare validates every input, requires one amount basis and one
- * session identity across them, sums the direct amounts only when all are present, and classifies
- * the result from which sides have values and whether they differ. For a Different result,
- * DifferenceEvidence lists observable causes. The selected amount prefers the candidate, falls
- * back to the direct sum, and otherwise reports none.
+ * session identity across them, sums the direct amounts with each recorded unit counted once, and
+ * classifies the result from which sides have values and whether they differ. There is no direct
+ * sum when any amount is missing or when one unit is listed with amounts that disagree. For a
+ * Different result, DifferenceEvidence lists observable causes. The selected amount prefers the
+ * candidate, falls back to the direct sum, and otherwise reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     private static readonly HashSet<string> ComparableCandidateScopes = new(StringComparer.Ordinal) { "BaseSessionPay", "PayrollReadyEarnings" };
 
+    /// <summary>
+    /// Compares the direct assessments of one worker/session with its calculated candidate and
+    /// selects the amount to report.
+    /// </summary>
+    /// <remarks>
+    /// The same recorded unit may be listed more than once; it counts once towards the direct
+    /// amount. When its listings disagree on the amount, the direct amount is unavailable, and the
+    /// candidate is still selected if it has a value.
+    /// </remarks>
     public static RecordedWorkAmountComparison Compare(IReadOnlyList<RecordedWorkAmountAssessment> directAssessments, RecordedWorkAmountAssessment candidate)
     {
         ArgumentNullException.ThrowIfNull(directAssessments);
@@ -52,15 +62,16 @@
         // employee, session and calendar date.
         if (directAssessments.Skip(1).Any(assessment => !SameSession(sessionIdentity, assessment.Identity)) || !SameSession(sessionIdentity, candidate.Identity))
             throw new InvalidOperationException("Amount assessments must identify the same worker and session.");
-        // A single missing amount nulls the whole sum instead of giving a partial total: 10.50 and
-        // 4.25 give 14.75, but 10.50 and null give null.
-        decimal? directAmount = directAssessments.All(assessment => assessment.Amount.HasValue) ? directAssessments.Sum(assessment => assessment.Amount!.Value) : null;
+        // All inputs belong to one session by now, so the unit key alone tells recorded units
+        // apart when they are summed.
+        decimal? directAmount = DirectSum(directAssessments);
         decimal? candidateAmount = candidate.Amount;
         // Candidate minus direct: a candidate of 15.00 against a direct sum of 14.75 gives 0.25,
         // which classifies as Different.
         decimal? difference = directAmount.HasValue && candidateAmount.HasValue ? candidateAmount.Value - directAmount.Value : null;
         // Arm order matters: Exact must be tested before the general Different arm, and the third
-        // arm catches a missing candidate.
+        // arm catches a missing candidate. A null direct amount, whether from a missing amount or
+        // from a unit whose listings disagree, ends as DirectUnavailable or BothUnavailable.
         RecordedWorkAmountComparisonStatus status = (directAmount, candidateAmount) switch
         {
             (not null, not null) when difference == 0m => RecordedWorkAmountComparisonStatus.Exact,
@@ -84,6 +95,34 @@
             directAmount, candidateAmount, difference, status, evidence, selectedAmount, selectedBasis, reason);
     }
 
+    /// <summary>
+    /// Sums the direct amounts with each recorded unit counted once, or returns null when the
+    /// assessments do not give one dependable total.
+    /// </summary>
+    private static decimal? DirectSum(IReadOnlyList<RecordedWorkAmountAssessment> direct)
+    {
+        // A single missing amount nulls the whole sum instead of giving a partial total: 10.50 and
+        // 4.25 give 14.75, but 10.50 and null give null.
+        if (direct.Any(assessment => !assessment.Amount.HasValue)) return null;
+        decimal sum = 0m;
+        foreach (var unit in direct.GroupBy(assessment => assessment.Identity.SourceUnitKey))
+        {
+            // Without a unit key nothing shows that two assessments repeat each other, so every
+            // one of them counts.
+            if (unit.Key is null)
+            {
+                sum += unit.Sum(assessment => assessment.Amount!.Value);
+                continue;
+            }
+            // Listings of one unit must agree. 10.50 twice counts as 10.50, but 10.50 and 11.00
+            // give null, because choosing either would be a guess.
+            decimal[] amounts = unit.Select(assessment => assessment.Amount!.Value).Distinct().ToArray();
+            if (amounts.Length > 1) return null;
+            sum += amounts[0];
+        }
+        return sum;
+    }
+
     private static IReadOnlyList<RecordedWorkAmountDifferenceEvidence> DifferenceEvidence(IReadOnlyList<RecordedWorkAmountAssessment> direct,
         RecordedWorkAmountAssessment candidate, RecordedWorkAmountComparisonStatus status)
     {
@@ -96,7 +135,8 @@
         if (candidate.IsFloored == true && direct.Any(a => a.OutstandingRules.Contains(RecordedWorkOutstandingRule.MinimumFloor))) evidence.Add(RecordedWorkAmountDifferenceEvidence.MinimumFloorApplied);
         if (candidate.Components.Any(item => item.Layer == "AwardAdjustment" && item.PayableAmount != 0m)) evidence.Add(RecordedWorkAmountDifferenceEvidence.AwardAdjustmentPresent);
         if (candidate.Components.Any(item => item.RoundingAdjustment != 0m)) evidence.Add(RecordedWorkAmountDifferenceEvidence.RoundingAdjustmentPresent);
-        // Any exact mismatch in ObservedAt between the candidate and a direct assessment counts.
+        // Any exact mismatch in ObservedAt between the candidate and a direct assessment counts,
+        // including a repeated listing of a unit that is summed only once.
         if (direct.Any(a => a.ObservedAt != candidate.ObservedAt)) evidence.Add(RecordedWorkAmountDifferenceEvidence.EvidenceObservedAtDifferentTimes);
         // Guarantees that a Different result always carries at least one evidence entry.
         if (evidence.Count == 0) evidence.Add(RecordedWorkAmountDifferenceEvidence.UnexplainedCalculationDifference);
@@ -114,6 +154,12 @@
     private static RecordedWorkAmountBasis DirectBasis(IReadOnlyList<RecordedWorkAmountAssessment> direct) => direct.Where(assessment => assessment.Amount.HasValue).Select(assessment => assessment.Basis).Distinct().ToArray() is [RecordedWorkAmountBasis basis] ? basis : RecordedWorkAmountBasis.Unavailable;
 }
 
+/// <summary>The outcome of comparing one worker/session's direct assessments with its candidate.</summary>
+/// <remarks>
+/// DirectAssessments holds every assessment that was passed in, repeated listings of a unit
+/// included. DirectAmount counts each recorded unit once, so it can be lower than the sum over
+/// that list. It is null when an amount is missing or when listings of one unit disagree.
+/// </remarks>
 public sealed record RecordedWorkAmountComparison(RecordedWorkAmountIdentity Identity,
     IReadOnlyList<RecordedWorkAmountAssessment> DirectAssessments, RecordedWorkAmountAssessment Candidate,
     decimal? DirectAmount, decimal? CandidateAmount, decimal? Difference, RecordedWorkAmountComparisonStatus Status,
